The wheel from our number fields and dark combo boxes can only ever scroll the nearest panel vertically. A panel that is wider than its viewport, so that it shows a horizontal bar, cannot be moved sideways while the pointer sits over one of these fields: Shift+wheel still scrolls vertically, and the horizontal tilt of a wheel does nothing over the combo. Shift+wheel over these fields should scroll the nearest sideways-scrollable panel horizontally, and tilting the wheel over the combo should do the same in the tilt's direction. Plain wheel behaviour must stay as it is.

Today Roda.Passar takes a control and a wheel delta, walks up through the parents and stops at the first ScrollableControl that has AutoScroll on and a visible vertical bar. It then sets AutoScrollPosition to the current X and to a Y moved by the delta, clamped at zero. Ancestors that fail the test are skipped, and if none passes, the input is dropped. CampoNumero.OnMouseWheel marks the event handled and calls Passar. ComboEscuro intercepts message 0x20A while its list is closed, takes the signed high word of WParam as the delta, and calls Passar too. Nothing in this path looks at the horizontal bar or at the modifier keys. So a panel that overflows only sideways can never be moved from inside these fields, and holding Shift makes no difference at all.

That is the gap. These two controls exist precisely so that the wheel over a field moves the surrounding form instead of the field. Once a form is wide enough to need a horizontal bar, the user is left dragging the bar by hand, even though Shift+wheel scrolls sideways almost everywhere else in Windows. Tilt wheels send their own message, 0x20E. The combo does not handle it and passes it to the base.

I want one idea, "scroll sideways", carried through the shared helper and into both callers. The natural place is Roda.Passar, because both controls already delegate to it. I am giving it a second overload that takes an explicit direction flag, lateral. The existing two-argument Passar stays public with the same signature. It now reads Control.ModifierKeys and forwards to the new overload with lateral set when Shift is down. CampoNumero's OnMouseWheel keeps calling Passar(this, e.Delta) unchanged. It picks up Shift behaviour for free, and only its comment needs to say so. The program creates these fields through their plain constructors and never calls Passar directly, so keeping the old signature costs nothing and breaks no one.

Inside the loop, the qualifying test becomes direction-aware. AutoScroll is still required. Then the ancestor must show the horizontal bar when lateral is set, or the vertical bar otherwise. The non-lateral branch is exactly today's condition, so plain wheel input still skips the same ancestors and stops at the same one.

The new position keeps the existing sign convention. AutoScrollPosition reads back negative and is written positive, so for the vertical case the result is still (-pos.X, max(0, -pos.Y - delta)). For the horizontal case it becomes (max(0, -pos.X - delta), -pos.Y). A positive delta, which is the wheel rolled away from the user, moves toward the start in both axes: up vertically, left sideways. That matches how Shift+wheel behaves in common Windows controls.

I compute the target Point before calling Rolos.SemDesenhar and hand the lambda a ready value. That keeps the lambda a single assignment, as it is now, and avoids two nearly identical lambdas. SemDesenhar probably suspends redrawing of the container around the assignment. Its contract does not change, since it still receives the same container and one action.

I considered a second idea: a Shift-less fallback, where an ancestor with only a horizontal bar scrolls sideways when no vertical bar is found. I am rejecting it. Today such an ancestor is skipped, and the wheel reaches an outer panel that does scroll vertically. A fallback would silently steal that input, so a plain wheel over a field in a wide inner panel would stop scrolling the page. Keeping horizontal movement strictly opt-in, through Shift or tilt, leaves the plain-wheel path identical. For the same reason, if Shift is held and no ancestor has a visible horizontal bar, the input is dropped rather than turned back into vertical scrolling. This mirrors the existing "none qualifies, dropped" rule.

For ComboEscuro I read the modifier from the message itself rather than from Control.ModifierKeys. WM_MOUSEWHEEL carries the key state in the low word of WParam, and MK_SHIFT is 0x4 there. That is the state at the moment the message was generated, which is slightly more faithful than polling the keyboard when the message is processed. The high word is still extracted with the same mask and cast as now, so a high word of 0xFF88 still reads as -120.

The tilt message 0x20E is now handled alongside 0x20A, under the same condition that the list is closed. While the list is open, both messages go to the base as before. The tilt delta has the opposite meaning from the Shift case: a positive value means the wheel was tilted right, so the content should move right. I pass -d with lateral forced to true. In the horizontal formula that gives -pos.X + d, so X grows. I do not consult MK_SHIFT for the tilt, since it is already horizontal. The message returns with the default zero result, which is how a handled horizontal wheel is reported.

Here is one example. A panel has both bars, is scrolled 300 px down and 200 px right, and so reads AutoScrollPosition (-200, -300). The user holds Shift and rolls the wheel one notch up over a CampoNumero, with delta +120. Under the present lines the panel scrolls vertically and ends at (200, 180) in the positive coordinates that are written. Under the new lines, lateral is true and the panel ends at (80, 300): 200 - 120 = 80 across, unchanged vertically. Without Shift, both the old and new code give (200, 180).

A second example is a tilt to the right over a closed ComboEscuro, inside the same panel. The high word is +120, so d is 120 and the call passes -120 with lateral set. The written X is max(0, 200 + 120) = 320. WinForms probably clamps that to the panel's real maximum when it is assigned. The old code sent 0x20E to the base combo, and the panel did not move. The X clamp at zero matters for the opposite direction: scrolled 50 px right with delta +120, the result is 0, not -70.

Comments must follow the code. The Roda class comment, the comment on the skip rule inside the loop, and the sign-flip comment all mention only vertical bars or Y, and the file header names no direction. They now also cover the sideways direction. The CampoNumero class comment and its OnMouseWheel comment mention that Shift moves the panel sideways. The ComboEscuro class comment and its WndProc comment describe MK_SHIFT and the tilt sign.

A test should pin down several things. On a panel with both bars, a plain delta of +120 still changes only Y. A Shift delta of +120 changes only X and clamps it at zero. A tilt of +120 routed through the combo increases X. An ancestor with only a horizontal bar is still skipped by plain wheel input, so an outer vertically scrolling panel still moves. Shift input with no horizontal bar anywhere leaves every position untouched. Finally, with the combo dropped down, neither message is intercepted.

@@ -1,7 +1,8 @@
 /*
  * Sends mouse-wheel input from field controls to the nearest scrollable container instead of
  * letting the field react. Roda.Passar walks up the parent chain and scrolls the first suitable
- * ancestor; CampoNumero and ComboEscuro call it from their wheel handling. CampoNumero also hides
+ * ancestor, vertically by default and sideways while Shift is held or when the wheel is tilted;
+ * CampoNumero and ComboEscuro call it from their wheel handling. CampoNumero also hides
  * its spin buttons. ComboEscuro paints its own closed face: on Windows it draws through a bitmap,
  * and elsewhere it draws over what the base painted.
  */
@@ -13,23 +14,36 @@
 namespace PescaAuto
 {
     // Passa a roda do rato ao primeiro antepassado com 'AutoScroll' e barra
-    // vertical visível, rolando-o sem redesenhar a meio.
+    // visível na direção pedida, rolando-o sem redesenhar a meio. Com Shift
+    // (ou a roda inclinada) rola-se na horizontal.
     public static class Roda
     {
+        // Vertical by default; sideways while Shift is held.
         public static void Passar(Control c, int delta)
         {
-            // Ancestors without AutoScroll or a visible vertical bar are skipped; if none
-            // qualifies, the wheel input is dropped.
+            Passar(c, delta, (Control.ModifierKeys & Keys.Shift) != 0);
+        }
+
+        // 'lateral' escolhe a barra horizontal; um delta positivo rola para o início
+        // (para cima ou para a esquerda).
+        public static void Passar(Control c, int delta, bool lateral)
+        {
+            // Ancestors without AutoScroll or a visible bar in the chosen direction are skipped;
+            // if none qualifies, the wheel input is dropped (Shift never falls back to vertical).
             for (Control p = c.Parent; p != null; p = p.Parent)
             {
                 ScrollableControl sc = p as ScrollableControl;
-                if (sc == null || !sc.AutoScroll || !sc.VerticalScroll.Visible) continue;
+                if (sc == null || !sc.AutoScroll) continue;
+                if (lateral ? !sc.HorizontalScroll.Visible : !sc.VerticalScroll.Visible) continue;
                 // AutoScrollPosition reads back negative but is set with positive values, hence
                 // the sign flips; scrolled 300 px down with delta +120, the new Y is 180, and it
-                // never goes below 0.
+                // never goes below 0. Sideways the same holds for X: 200 px right with delta +120
+                // gives 80, and the other axis is kept as it is.
                 Point pos = sc.AutoScrollPosition;
-                Rolos.SemDesenhar(sc, () =>
-                    sc.AutoScrollPosition = new Point(-pos.X, Math.Max(0, -pos.Y - delta)));
+                Point novo = lateral
+                    ? new Point(Math.Max(0, -pos.X - delta), -pos.Y)
+                    : new Point(-pos.X, Math.Max(0, -pos.Y - delta));
+                Rolos.SemDesenhar(sc, () => sc.AutoScrollPosition = novo);
                 // Only the nearest suitable ancestor scrolls.
                 return;
             }
@@ -37,7 +51,7 @@
     }
 
     // Campo numérico sem setas, com a caixa de texto a ocupar tudo; a roda
-    // rola o painel em vez de mudar o valor.
+    // rola o painel em vez de mudar o valor (com Shift, rola-o na horizontal).
     public class CampoNumero : NumericUpDown
     {
         /// <summary>
@@ -63,7 +77,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // The base handler is never called, so the value never changes on the wheel; Handled
-            // marks the event as consumed.
+            // marks the event as consumed. Passar reads Shift itself and then scrolls sideways.
             HandledMouseEventArgs h = e as HandledMouseEventArgs;
             if (h != null) h.Handled = true;
             Roda.Passar(this, e.Delta);
@@ -75,7 +89,8 @@
     }
 
     // Lista de escolha pintada no molde escuro: o texto escolhido e uma seta
-    // desenhada à mão. Com a lista fechada, a roda rola o painel.
+    // desenhada à mão. Com a lista fechada, a roda rola o painel; com Shift ou
+    // com a roda inclinada, rola-o na horizontal.
     public class ComboEscuro : ComboBox
     {
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -94,9 +109,18 @@
 
         protected override void WndProc(ref Message m)
         {
-            // With the list closed, the wheel message goes to the panel: the signed high word of
-            // WParam is the delta, so a high word of 0xFF88 reads as -120.
-            if (m.Msg == 0x20A && !DroppedDown) { int d = (short)((long)m.WParam >> 16 & 0xFFFF); Roda.Passar(this, d); return; }
+            // With the list closed, the wheel messages go to the panel: the signed high word of
+            // WParam is the delta, so a high word of 0xFF88 reads as -120. For 'WM_MOUSEWHEEL'
+            // (0x20A), MK_SHIFT (0x4) in the low word turns it sideways. The tilt wheel
+            // 'WM_MOUSEHWHEEL' (0x20E) counts positive to the right, so its sign is flipped to
+            // move the panel the way the wheel was tilted.
+            if ((m.Msg == 0x20A || m.Msg == 0x20E) && !DroppedDown)
+            {
+                int d = (short)((long)m.WParam >> 16 & 0xFFFF);
+                if (m.Msg == 0x20E) Roda.Passar(this, -d, true);
+                else Roda.Passar(this, d, ((long)m.WParam & 0x4) != 0);
+                return;
+            }
             // On Windows the whole face is painted here and the base painting is skipped; if
             // PintarTudo throws, the base paints instead.
             if (Windows && IsHandleCreated)
